Row methods handle NaN and infinity differently depending on how they are evaluated. When values are enumerated row by row, a non-finite double becomes null, but a non-finite float comes out as a valid value. When a whole column is calculated, with or without arguments, neither type is checked, and NaN or infinity goes into the column as a valid item.

The same method should give the same answer everywhere: a NaN or infinite double or float result should be null in every case. Finite results and other result types must stay as they are. The documentation for method authors should state the rule.

The row enumerator and the two column loops all call CalculateRowValueCore, but they disagree about what a usable result is. The enumerator looks at the result afterwards, and if it is a DataValue<double> holding NaN or infinity, it sets it to null. The column loops only ask HasValidValue and, when that is true, pass ValidValue straight to AddItem. A method that sets infinity has set a value, so by that test the row counts as valid.

The enumerator has a gap of its own as well. Its check starts with a cast to DataValue<double>, which gives null for a DataValue<float>, so the whole check is skipped for float methods. The program has row methods on both types: FloatMinusOperator derives from RowMethod<float>, and Log10Method and ATanMethod derive from RowMethod<double>. Float subtraction can overflow to infinity, so this is not a purely theoretical type parameter.

Take a method on double that sets its result to the first argument divided by the second, and give it 1.0 and 0.0. The result is positive infinity. Through the enumerator, the caller gets a null value. Through the column loop, HasValidValue is true and AddItem receives infinity. With the rule applied in both places, the enumerator still yields null and the column loop calls AddInvalidItem for that row. With 1.0 and 4.0, both routes give 0.25 before and after.

Now take the same method on float with 0f and 0f. The result is NaN. At present the enumerator yields a valid NaN and the column loop adds a valid NaN, so the two agree on the wrong answer. Afterwards the enumerator yields null and the column gets an invalid item. The float case therefore matters separately: making the column loops copy the enumerator's existing check would leave it broken in both.

I want one place that decides what a row's outcome is. A private CalculateRow clears the result, calls CalculateRowValueCore, and turns a non-finite value into null. The enumerator calls it directly. The two column loops share one more small step, CalculateAndAddRow, which calls CalculateRow and then picks AddItem or AddInvalidItem. Those two loops already carry identical copies of that choice, and repeating the numeric check in each copy is how the routes would drift apart again.

The obvious alternative is to do the check inside the column builder's AddItem. I prefer not to, because the builder probably serves code that has nothing to do with row methods, and the enumerator does not go through it at all. It is possible that the builder already converts some non-finite values by itself. That still has to be checked, but it does not alter the choice: if it does, the new step reaches the same end earlier, and the float gap in the enumerator remains real either way.

The numeric test itself stays a pair of casts on the DataValue, first to double and then to float. Boxing the value and testing its runtime type would also work, but it would allocate for every row of a possibly large column. For result types such as int, string, DateTime or decimal, both casts give null, the test answers false, and the result passes through untouched. Decimal has no NaN or infinity, so nothing is missing there.

One detail in the enumerator deserves care. The present check reads ValidValue on a double result even when the row has just been set to null because an argument was invalid. That is probably harmless, but it depends on what ValidValue gives for a null value. In CalculateRow the check runs only when HasValidValue is true, and rows with a rejected argument never reach it, since the callCalculateRowValueCore flag still guards the call. Those rows yield null exactly as they do now.

Clearing is the other detail. The column loops call SetNullValue before each calculation, while the enumerator does it after each yield and relies on a newly created DataValue for its first row. Putting the clear into CalculateRow makes the documented promise, that the result is cleared before being sent to the method, hold by construction on all three routes. I leave the clear after the yield alone, since consumers may see the reused object at that point; clearing twice costs next to nothing.

CalculateRowsCore is virtual, so a subclass can replace the loop and call AddItem itself. Such an override would not pick up the new rule. I do not want to alter that extension point or its signature, so I state in its documentation that an override is responsible for the same treatment. Any existing overrides on double or float still have to be checked individually. The result parameter of CalculateRowValueCore also gains a sentence, because method authors are the ones who will see a NaN they set turn into null.

There is a visible effect for callers: a calculated column that holds NaN or infinity as valid items now has invalid items in those rows, so anything that counts or aggregates valid values may give a different figure. That is the purpose of the change, and it matches what enumerating the same double method already reports. The row count does not move, because each row still adds exactly one item, valid or invalid.

Tests should run one small method per type through both routes and compare them. For double and for float I would pin NaN, positive infinity and negative infinity as null, and the largest finite value and zero as unchanged. The column route needs a case with arguments and one without, since they are separate loops. An int method should come through unaltered, and a finite row directly after a non-finite one should be valid, which shows that nothing leaks between rows through the reused result object.

@@ -84,6 +84,8 @@
 		/// <param name="result">
 		/// The return value of the method.
 		/// This object will be cleared before being sent to the method.
+		/// If the method sets a <see cref="double"/> or <see cref="float"/> value that is NaN or
+		/// infinite, the result for the row is null.
 		/// </param>
 		[ApiVersion("2.0")]
 		protected abstract void CalculateRowValueCore(DataValue[] arguments, DataValue<T> result);
@@ -416,17 +418,9 @@
 				}
 				if (callCalculateRowValueCore)
 				{
-					this.CalculateRowValueCore(args, result);
-				}
-				DataValue<double> dvDouble = result as DataValue<double>;
-				if (dvDouble != null)
-				{
-					// NaN and infinite doubles become null, so no such values are returned from
+					// NaN and infinite results become null, so no such values are returned from
 					// this enumerator.
-					if (double.IsNaN(dvDouble.ValidValue) || double.IsInfinity(dvDouble.ValidValue))
-					{
-						dvDouble.SetNullValue();
-					}
+					this.CalculateRow(args, result);
 				}
 				yield return result;
 				result.SetNullValue();
@@ -439,19 +433,17 @@
 			DataValue<T> result = DataValue.Create<T>();
 			for (int i = 0; i < resultRowCount; i++)
 			{
-				result.SetNullValue();
-				this.CalculateRowValueCore(args, result);
-				if (result.HasValidValue)
-				{
-					columnBuilder.AddItem(result.ValidValue);
-				}
-				else
-				{
-					columnBuilder.AddInvalidItem();
-				}
-			}
-		}
-
+				this.CalculateAndAddRow(args, result, columnBuilder);
+			}
+		}
+
+		/// <summary>
+		/// Calculates all rows and adds one item per row to the column builder.
+		/// </summary>
+		/// <remarks>
+		/// NaN and infinite results are added as invalid items. An override that adds items
+		/// itself is responsible for treating such results in the same way.
+		/// </remarks>
 		[Protected]
 		internal virtual void CalculateRowsCore(DataRowCursor2 rowCursor, ColumnBuilder<T> columnBuilder, IndexSet invalidRows, List<CxxDataColumn> columns)
 		{
@@ -472,18 +464,9 @@
 					{
 						args[i] = rowCursor.Cursors[i].CurrentDataValueDoNotUse;
 					}
-					// The result is cleared before each call, so a method that sets nothing gives
-					// an invalid item.
-					result.SetNullValue();
-					this.CalculateRowValueCore(args, result);
-					if (result.HasValidValue)
-					{
-						columnBuilder.AddItem(result.ValidValue);
-					}
-					else
-					{
-						columnBuilder.AddInvalidItem();
-					}
+					// A method that sets nothing gives an invalid item, and so does a NaN or
+					// infinite result.
+					this.CalculateAndAddRow(args, result, columnBuilder);
 				}
 			}
 		}
@@ -505,6 +488,45 @@
 			throw new InvalidOperationException();
 		}
 
+		private void CalculateAndAddRow(DataValue[] args, DataValue<T> result, ColumnBuilder<T> columnBuilder)
+		{
+			this.CalculateRow(args, result);
+			if (result.HasValidValue)
+			{
+				columnBuilder.AddItem(result.ValidValue);
+			}
+			else
+			{
+				columnBuilder.AddInvalidItem();
+			}
+		}
+
+		private void CalculateRow(DataValue[] args, DataValue<T> result)
+		{
+			// The result object is reused between rows, so it is cleared before each call.
+			result.SetNullValue();
+			this.CalculateRowValueCore(args, result);
+			if (result.HasValidValue && IsNonFinite(result))
+			{
+				result.SetNullValue();
+			}
+		}
+
+		private static bool IsNonFinite(DataValue<T> value)
+		{
+			DataValue<double> doubleValue = value as DataValue<double>;
+			if (doubleValue != null)
+			{
+				return double.IsNaN(doubleValue.ValidValue) || double.IsInfinity(doubleValue.ValidValue);
+			}
+			DataValue<float> floatValue = value as DataValue<float>;
+			if (floatValue != null)
+			{
+				return float.IsNaN(floatValue.ValidValue) || float.IsInfinity(floatValue.ValidValue);
+			}
+			return false;
+		}
+
 		private void RemoveNulls(List<CxxDataColumn> columns, IndexSet invalidRows)
 		{
 			if (this.removeNullValues)
